RPCVerifier can write its eight bytes in either byte order through the flag on ToBytes, but Decode only understands one of them and can only read from the very start of an array. Bytes produced with ToBytes(false) therefore decode to wrong values, and a verifier sitting inside a larger RPC buffer has to be copied out before it can be read. Decode should accept the same byte-order choice as ToBytes and be able to start at a given position in the array. Existing calls to Decode must keep giving exactly the results they give today.

ToBytes fills an 8-byte array with Flavor and Length using BitConverter.TryWriteBytes, which writes in host order. When isLittleEndian is true, it reverses each 4-byte field. The flag does not really name a wire order. It says whether the host-order bytes get flipped. On a little-endian host, true yields big-endian fields and false yields little-endian fields.

Decode has no such flag. It checks BitConverter.IsLittleEndian and reads in the order opposite to the host's. That always matches ToBytes(true) and never matches ToBytes(false). It also reads from index 0 of the array, so a caller holding a whole RPC message must slice or copy the eight bytes out first. The RPC call code seems to parse its verifier fields by hand and then builds new RPCVerifier((FlavorType)flavor, length) itself, which is probably the result of this gap.

I want the decode side to take the same flag ToBytes takes, with the same meaning, plus an offset into the array. ToBytes reverses the host-order bytes when the flag is true. So Decode should read in the opposite of host order when the flag is true, and in host order when it is false. That reduces to one comparison: readBigEndian is isLittleEndian == BitConverter.IsLittleEndian. On a little-endian host, true gives big-endian and false gives little-endian. On a big-endian host, true gives little-endian and false gives big-endian. Each case is the exact inverse of what ToBytes wrote.

I considered making the flag mean a literal wire order. That would give Decode the opposite sense from ToBytes for the same word, and a round trip would need the caller to negate the flag. Mirroring ToBytes is less surprising. A short doc comment on ToBytes makes the pairing explicit. The comment inside Decode that says the order follows the host "rather than a parameter" becomes false, so I replace it with one that explains the comparison.

The one-argument Decode(byte[]) stays, and it delegates to the new Decode(data, 0) with the flag defaulting to true. Today's code reads opposite to host order on every host, and flag true reproduces exactly that. The message for a short array also stays "Data must be at least 8 bytes long." when the offset is 0. Overload resolution is not a problem, because a single-argument call can only bind to the byte[] method.

Edge cases for the offset. A negative offset, or one beyond data.Length, throws ArgumentOutOfRangeException naming offset. Fewer than eight bytes after a non-zero offset throws ArgumentException with a message that mentions the offset, because the "8 bytes long" wording would mislead there. Null data still fails on data.Length with a NullReferenceException, as it does today. The span becomes data.AsSpan(offset, 8), so bytes before and after the window are ignored. FrameLength, the constructor and ToBytes output are untouched, so the length arithmetic in the RPC call code is unaffected.

Example: Flavor AuthNull (0) and Length 16, written with ToBytes(false) on a little-endian host, give 00 00 00 00 10 00 00 00. Today's Decode reads that big-endian and gets Length 268435456. The new Decode(data, 0, false) gets 16. Second example: a 12-byte buffer whose last eight bytes are 00 00 00 01 00 00 00 08, as ToBytes(true) writes Flavor 1 and Length 8 on a little-endian host. Today it can only be decoded after copying. Decode(buffer, 4) now yields Flavor 1 and Length 8 directly. Decode(buffer, 5) throws ArgumentException because only seven bytes remain.

Tests should pin several things. Both flag values should round-trip through ToBytes and Decode. Decode(data) should keep matching Decode(data, 0, true). A non-zero offset should read the right window. Negative offsets and offsets past the end should throw ArgumentOutOfRangeException. A short array should keep the original message at offset 0 and get the new message at other offsets.

@@ -1,7 +1,7 @@
 /*
  * Represents an RPC authentication field as a flavor and a length, always 8 bytes; no body bytes
  * are held or written, whatever Length says. ToBytes uses the flag-controlled byte order, and
- * Decode reads from a byte array.
+ * Decode reads from a byte array, optionally at an offset and with the same flag-controlled byte order.
  */
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
@@ -40,6 +40,9 @@
 			bytes.Reverse();
 		}
 
+		/// <summary>
+		/// isLittleEndian = true reverses the host-order bytes of each field; Decode takes the same flag to read them back.
+		/// </summary>
 		public byte[] ToBytes(bool isLittleEndian = true)
 		{
 			byte[] result = new byte[8];
@@ -51,23 +54,40 @@
 			return result;
 		}
 		/// <summary>
-		/// Reads only the first 8 bytes; any extra bytes are ignored.
+		/// Reads only the first 8 bytes, in the byte order of ToBytes(true); any extra bytes are ignored.
 		/// </summary>
 		public static RPCVerifier Decode(byte[] data)
 		{
-			if (data.Length < 8)
+			return Decode(data, 0);
+		}
+
+		/// <summary>
+		/// Reads the 8 bytes starting at offset; bytes before and after them are ignored.
+		/// isLittleEndian has the same meaning as in ToBytes, so Decode(ToBytes(flag), 0, flag)
+		/// gives back the written Flavor and Length on any host.
+		/// </summary>
+		public static RPCVerifier Decode(byte[] data, int offset, bool isLittleEndian = true)
+		{
+			if (offset < 0 || offset > data.Length)
 			{
-				throw new ArgumentException("Data must be at least 8 bytes long.");
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			}
+			if (data.Length - offset < 8)
+			{
+				throw new ArgumentException(offset == 0
+					? "Data must be at least 8 bytes long."
+					: "Data must hold at least 8 bytes starting at the offset.");
 			}
 
-			var span = data.AsSpan();
+			var span = data.AsSpan(offset, 8);
 #pragma warning disable CA1416
-			// The byte order follows the host's BitConverter.IsLittleEndian rather than a
-			// parameter, so on a little-endian host both fields are read big-endian.
-			int flavor = BitConverter.IsLittleEndian
+			// ToBytes reverses the host-order bytes when isLittleEndian is true, so in that case the
+			// fields are read in the order opposite to the host's, and in host order otherwise.
+			bool readBigEndian = isLittleEndian == BitConverter.IsLittleEndian;
+			int flavor = readBigEndian
 				? BinaryPrimitives.ReadInt32BigEndian(span.Slice(0, 4))
 				: BinaryPrimitives.ReadInt32LittleEndian(span.Slice(0, 4));
-			int length = BitConverter.IsLittleEndian
+			int length = readBigEndian
 				? BinaryPrimitives.ReadInt32BigEndian(span.Slice(4, 4))
 				: BinaryPrimitives.ReadInt32LittleEndian(span.Slice(4, 4));
 #pragma warning restore CA1416
